The finalist record in the cross-server guess panel can only say whether a player's VIP has run out. It cannot say how much VIP time is left. Any screen that wants to show a countdown next to the "VIP" label has to redo the timestamp arithmetic, which is private to the record, or do without the countdown. The record should also report the remaining VIP time, as whole seconds and as a ready-to-show hours:minutes:seconds text. Both must agree with the existing timeout check at every moment. The doc comments on the VIP members are misplaced or vague and need correcting too.

Today CrossServerFinalPlayerInfo keeps two private values behind the vip_etime property: vipEndTime, the number the server sends, and timeStamp, the realtimeSinceStartup taken when the property is assigned. Its doc comment says the value counts as seconds remaining from that stamp. The only public reading of them, apart from the vip_etime getter, is VipIsTimeOut. It returns true when timeStamp + vipEndTime < UnityEngine.Time.realtimeSinceStartup, and false otherwise.

That answers a yes/no question and nothing more. The guess group button asks eachGroup.user_a.VipIsTimeOut() and shows "VIP" plus vip_grade. Nothing can ask how long the VIP still lasts, because timeStamp is private and nothing outside the class can see when the value was stamped. A caller cannot rebuild the figure from vip_etime alone. The getter returns the raw server number, which goes stale the moment it is stored. So the gap sits in the record itself: it owns the stamp, so it is the only place that can turn it into a remaining time.

There are two ways to go. One is to expose the stamp, for example as a public getter, and let the UI do the subtraction. The other is to have the record answer the question. Exposing the stamp spreads the formula into every window that wants a countdown, and each copy could drift from the rule VipIsTimeOut uses. Rounding and the boundary are where drift happens. So I keep the stamp private and add answers on the record instead: an integer count of seconds left, and a formatted text built from that count.

To keep the new answers and the old check in step, I factor the arithmetic into one private helper, VipSecondsLeft. It returns timeStamp + vipEndTime - realtimeSinceStartup as a float, and VipIsTimeOut becomes "VipSecondsLeft() < 0f". This has to be exactly the old comparison. The sum timeStamp + vipEndTime is the same float as before, since the int is promoted in the same way. For finite floats, a - b < 0 holds exactly when a < b, because IEEE subtraction of two different finite values never gives zero. So the timeout result is unchanged for every input, including the boundary where the two sides are equal. There the old code returned false, and the new code still does.

VipRemainingSeconds reads the helper once. If the value is below zero it returns 0. Otherwise it returns UnityEngine.Mathf.CeilToInt of it. I round up, not down, on purpose. With flooring, a player with 0.4 seconds left would read 0 while VipIsTimeOut still says false, and a label showing a zero countdown next to a live VIP badge is wrong. With ceiling, the count is 0 only when the time has run out or at the exact moment of expiry, which matches the non-strict boundary of VipIsTimeOut. Reading realtimeSinceStartup once per call also keeps the sign test and the rounding on the same moment.

VipRemainingText turns that count into hours, minutes and seconds. It uses string.Format with "{0:D2}:{1:D2}:{2:D2}", so each part has at least two digits. I do not wrap hours into days. A VIP span of several days then shows as, say, 75:00:00, and that stays correct and sortable without inventing a day word that would need localisation. The text holds only digits and colons, so it carries no language. string.Format is standard library, and UnityEngine.Mathf is referenced fully qualified, the same way the file already writes UnityEngine.Time. No new import is needed.

Take an example. vip_etime is assigned 3725 when realtimeSinceStartup is 100.0, and we ask at 100.4. Today VipIsTimeOut compares 3825.0 < 100.4, which is false, and nothing else can be learned. With the new members, VipSecondsLeft is 3724.6. VipRemainingSeconds gives CeilToInt(3724.6) = 3725, and the text is 01:02:05, since 3725 is one hour, two minutes and five seconds. VipIsTimeOut still gives false.

A second example is the same record read at 3826.0. The sum 3825.0 < 3826.0, so VipIsTimeOut is true today and stays true. The helper gives -1.0, VipRemainingSeconds returns 0, and the text is 00:00:00. A record whose vip_etime was never assigned has timeStamp and vipEndTime both zero. It is timed out as soon as any time has passed, as the existing comment says, and it now also reports 0 seconds and 00:00:00. A negative vip_etime from the server behaves the same way, because the sign test comes before the rounding.

I do not change vip_etime, the public fields, or the JSON-facing names. This record is filled from the server reply, and the protocol must not shift. The new members are methods, not fields or properties, so a field-based deserializer has nothing new to populate. The private helper adds no state. Callers that only use VipIsTimeOut and vip_grade compile and behave as before.

The comments need mending along the way. The block "Gets or sets the vip etime" with its value tag currently sits on the private vipEndTime field, where it describes nothing a caller can get or set. I replace it with a line saying what the field holds, and give timeStamp its own line noting that it is 0 until vip_etime is assigned. The property comment gains a sentence saying that the timeout check and both remaining-time readers all measure from that stamp. The class summary, which only mentions the expiry scheme, gains a sentence saying the record can also report the time left for a countdown.

The VipIsTimeOut comment still reads true: it is true once vip_etime seconds have passed, and true at once if never assigned. I leave its wording alone and change only the body to go through the helper.

A test should pin down a few things. Across the boundary, VipIsTimeOut and VipRemainingSeconds must agree: whenever the first is false the second is at least 0, and whenever the first is true the second is exactly 0. A fractional remainder must round up. 3725 seconds must format as 01:02:05, and a value over 99 hours must keep all its hour digits rather than wrap. Because realtimeSinceStartup cannot be set from a test, these checks probably belong in a play-mode test that assigns vip_etime and reads back at once, or they compare the two readers against each other rather than against fixed times.

@@ -90,7 +90,8 @@
 
 
 /// <summary>
-/// Same VIP expiry scheme as the other player records.
+/// Same VIP expiry scheme as the other player records. Besides the expiry check, it can report
+/// how much VIP time is left, for countdown display.
 /// </summary>
 public class CrossServerFinalPlayerInfo
 {
@@ -118,17 +119,20 @@
 	/// <value>The grade.</value>
 	public int grade;
 	
-	/// <summary>
-	/// Gets or sets the vip etime.
-	/// </summary>
-	/// <value>The vip etime.</value>
+    /// <summary>
+    /// Seconds of VIP left, as last received from the server through vip_etime.
+    /// </summary>
     private int vipEndTime;
 
+    /// <summary>
+    /// realtimeSinceStartup at the moment vip_etime was last assigned; 0 until it is assigned.
+    /// </summary>
     private float timeStamp;
 
     /// <summary>
     /// Assigning vip_etime stamps the current realtimeSinceStartup. It is treated as seconds
-    /// remaining from then.
+    /// remaining from then. VipIsTimeOut, VipRemainingSeconds and VipRemainingText all measure
+    /// from that stamp.
     /// </summary>
     public int vip_etime
     {
@@ -142,6 +146,14 @@
     }
 
     /// <summary>
+    /// Seconds of VIP left right now, unrounded; negative once the VIP time has run out.
+    /// </summary>
+    private float VipSecondsLeft()
+    {
+        return timeStamp + vipEndTime - UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Gets or sets the vip grade.
     /// </summary>
     /// <value>The vip grade.</value>
@@ -171,12 +183,38 @@
     /// </summary>
     public bool VipIsTimeOut()
     {
-        if (timeStamp + vipEndTime < UnityEngine.Time.realtimeSinceStartup)
+        if (VipSecondsLeft() < 0f)
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Whole seconds of VIP left, rounded up, so it reads 0 only once the time has run out or at
+    /// the exact moment of expiry. Returns 0 whenever VipIsTimeOut is true.
+    /// </summary>
+    public int VipRemainingSeconds()
+    {
+        float left = VipSecondsLeft();
+        if (left < 0f)
+        {
+            return 0;
+        }
+        return UnityEngine.Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// VIP time left as hours:minutes:seconds, each at least two digits, e.g. 01:02:05.
+    /// Hours are not wrapped into days. Reads 00:00:00 once the VIP time has run out.
+    /// </summary>
+    public string VipRemainingText()
+    {
+        int seconds = VipRemainingSeconds();
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+    }
 	
 	
 }
